The level selection panel only works for panels of exactly nine levels, and a locked panel always asks for nine medals per earlier panel. Both numbers are written into every calculation: level IDs, save lookups, the unlock offset, the "last level scored" check and the medal requirement. A panel prefab with a different number of buttons, or a game that wants a softer or stricter medal gate, cannot be set up without rewriting the logic. Panel size and medals required per preceding panel should be settable per panel in the Inspector. The current defaults should behave exactly as today.

Today `SetPanel` takes the global `lastUnlockedLevel` from the save and subtracts `thisPanelID * 9` to get the count unlocked on this panel. It gives each button `9 * thisPanelID + i + 1` as its level ID, reads medals from `levels [9 * thisPanelID + i + 1]`, and treats `9 * thisPanelID + 9` as the panel's last level. That value decides whether to highlight medal-less levels or to run the unlock animation. The locked branch works out `medalsLeft` as `thisPanelID * 9 - levelsWithMedals`. Every loop runs over `levels.Count`. The file silently assumes the list holds nine buttons and that nine is also the medal gate.

So the panel size lives in about ten literals, and the medal gate is a separate number that only happens to be equal. Changing one means finding them all and not confusing the two meanings. A panel whose button list is longer than the levels it should show has no way to leave the extra buttons unused.

I add a "Layout" header with two public fields, `levelsPerPanel` and `medalsPerPanel`, both defaulting to 9. Unity serializes them, so each panel can be set in the Inspector, and the existing scene objects pick up the defaults. Keeping them as separate fields fits how the code already reads: one number means "levels on a panel", the other means "medals per earlier panel".

Every offset goes through one small private property, `PanelSize`. It clamps `levelsPerPanel` between 1 and `levels.Count`, so a value larger than the button list can never index past it. A private helper, `LevelID (index)`, returns the global 1-based ID for a button index. The ID arithmetic and the save lookups then share one definition and cannot drift apart. I considered using `levels.Count` directly as the panel size, which the loops already half suggest. That removes the option to keep spare buttons in a shared prefab, and it ties the save layout to how many children a prefab happens to have, so I keep an explicit setting.

All panels must use the same `levelsPerPanel`. The offset `thisPanelID * size` assumes every earlier panel held the same number of levels, and the save's `levels` array is indexed by global ID. I say this in the field comment rather than trying to support mixed sizes, which would need to know about other panels and is not this class's job. `medalsPerPanel` has no such limit, since it is only compared with `acquiredMedals`.

Buttons at index `size` and beyond are hidden with `gameObject.SetActive (i < size)` in the loop that already visits every button to set its ID. They still get an ID, which does no harm while they are inactive. The locked and unlocked loops now stop at `size`, so hidden buttons are never initialised. Their `SetCoin` never reads a save slot belonging to the next panel.

The last-level checks use a local `lastLevel = LevelID (size - 1)`, which for the default is `9 * thisPanelID + 9`, the same as today. The else-if still guarantees the local `lastUnlockedLevel` is at most `size` before indexing `levels [lastUnlockedLevel - 1]`. That index therefore stays in range for any setting. The recursive unlock in the locked branch is unchanged in shape. It keeps bumping the global counter by one until the local count reaches 1, and only the threshold now reads `thisPanelID * medalsPerPanel`. I rewrite the two comments that quoted 9 as fixed facts so they describe the configurable values and keep nine only as a worked example.

Two examples. With the defaults, panel 1 and a global `lastUnlockedLevel` of 12 give 12 − 9 = 3 locally, IDs 10 to 18 and a last level of 18. That is identical to today. For panel 2 with 10 medals, `medalsLeft` is 18 − 10 = 8, also unchanged. With `levelsPerPanel` = 6 on a nine-button prefab, panel 1 and a global 12 give 12 − 6 = 6 locally. IDs run 7 to 12, buttons 6 to 8 are hidden, and the highlight branch runs when the global counter equals 12 and `levels [12].score` is positive. With `medalsPerPanel` = 6, panel 2 and 10 medals give `medalsLeft` = 12 − 10 = 2, where today it would demand 8.

A test should pin down several cases. Default values must reproduce today's level IDs, locks and `medalsLeft`. A smaller `levelsPerPanel` must deactivate exactly the buttons from that index on and compute IDs with the smaller stride. A `levelsPerPanel` larger than the button list must be clamped to the list's length. `medalsPerPanel` must change only the medal text and the auto-unlock threshold, not any level ID.

Nothing outside the class changes shape. `levels`, `thisPanelID`, `lastUnlockedLevel` and `SetPanel`'s signature stay. Code that reparents panels or holds them in a list keeps working, and no save format or stored key changes.

@@ -17,28 +17,48 @@
 	public int thisPanelID;
 	public int levelsWithMedals;
 
+	[Header("Layout")]
+	// Levels shown on every panel. All panels must share it, since level IDs and save slots
+	// are offset by it; buttons beyond it in the list are hidden.
+	public int levelsPerPanel = 9;
+	// Medals needed for each preceding panel before this panel's first level opens.
+	public int medalsPerPanel = 9;
+
+	// Number of buttons actually used, never more than the list holds.
+	int PanelSize {
+		get { return Mathf.Clamp (levelsPerPanel, 1, levels.Count); }
+	}
+
+	// Global, 1-based level ID of the button at the given index on this panel.
+	int LevelID (int index) {
+		return PanelSize * thisPanelID + index + 1;
+	}
+
 	public void SetPanel(int panelID, bool unlockLevel = false) {
 		thisPanelID = panelID;
-		// Each panel holds 9 levels, so this is the count unlocked here: global 12 on panel 1
-		// gives 3. Earlier panels go negative, hence the clamp to 0.
-		lastUnlockedLevel = X.i.GetSave().lastUnlockedLevel - thisPanelID * 9;
+		int size = PanelSize;
+		// Each panel holds size levels, so this is the count unlocked here: with 9 per panel,
+		// global 12 on panel 1 gives 3. Earlier panels go negative, hence the clamp to 0.
+		lastUnlockedLevel = X.i.GetSave().lastUnlockedLevel - thisPanelID * size;
 		lastUnlockedLevel = (lastUnlockedLevel < 0) ? 0 : lastUnlockedLevel;
 		levelsWithMedals = X.i.GetSave().acquiredMedals;
 
 		for (int i = 0; i < levels.Count; i++) {
-			// Level IDs are 1-based: panel 1, index 0 is level 10.
-			levels [i].levelID = 9 * thisPanelID + i + 1;
+			// Level IDs are 1-based: with 9 per panel, panel 1, index 0 is level 10.
+			levels [i].levelID = LevelID (i);
+			// Buttons past the panel size stay hidden.
+			levels [i].gameObject.SetActive (i < size);
 		}
 		if (lastUnlockedLevel < 1) {
 			levelOverlay.SetActive (true);
-			for (int i = 0; i < levels.Count; i++) {
+			for (int i = 0; i < size; i++) {
 				levels [i].locked = true;
 				levels [i].Init ();
 				levels [i].SetCoin (0);
 			}
 			// Each pass saves one more unlocked level and redraws, so this repeats until the
-			// panel's first level opens; a panel needs 9 medals per preceding panel.
-			int medalsLeft = thisPanelID * 9 - levelsWithMedals;
+			// panel's first level opens; a panel needs medalsPerPanel medals per preceding panel.
+			int medalsLeft = thisPanelID * medalsPerPanel - levelsWithMedals;
 			if (medalsLeft <= 0) {
 				var sv = X.i.GetSave ();
 				sv.lastUnlockedLevel++;
@@ -55,20 +75,21 @@
 				.SetEase (Ease.OutBack);
 		} else {
 			levelOverlay.SetActive (false);
-			for (int i = 0; i < levels.Count; i++) {
+			for (int i = 0; i < size; i++) {
 				levels [i].locked = (i < lastUnlockedLevel) ? false : true;
 				levels [i].Init ();
-				levels [i].SetCoin (X.i.GetSave ().levels [9 * thisPanelID + i + 1].medal);
+				levels [i].SetCoin (X.i.GetSave ().levels [LevelID (i)].medal);
 			}
 			// The panel's last level is unlocked and scored, so highlight every level still
 			// lacking a medal.
-			if (X.i.GetSave ().lastUnlockedLevel == 9 * thisPanelID + 9 &&
-			    X.i.GetSave ().levels [9 * thisPanelID + 9].score > 0) { 
-				for (int i = 0; i < levels.Count; i++) {
-					if (X.i.GetSave().levels[9 * thisPanelID + i + 1].medal == 0)
+			int lastLevel = LevelID (size - 1);
+			if (X.i.GetSave ().lastUnlockedLevel == lastLevel &&
+			    X.i.GetSave ().levels [lastLevel].score > 0) { 
+				for (int i = 0; i < size; i++) {
+					if (X.i.GetSave().levels[LevelID (i)].medal == 0)
 						levels [i].EnableSelector (true);
 				}
-			} else if (X.i.GetSave ().lastUnlockedLevel <= 9 * thisPanelID + 9) { 
+			} else if (X.i.GetSave ().lastUnlockedLevel <= lastLevel) { 
 				if (unlockLevel) {
 					// Relocked first so the coroutine can play the unlock.
 					levels [lastUnlockedLevel - 1].locked = true;
